The NC type codes are plain integers, so a code from the wrong family goes unnoticed: a machining or macro code where an axis code belongs compiles and is stored, and a range test on the begin and end constants can only be false, without saying why. Callers should be able to call Require on each family and on each group inside AxisTyp. It should hand back a code that fits the range, and otherwise fail with an error stating the expected range and the one the code really belongs to, if any. Existing codes and bounds stay as they are.

The codes in these structs are bare int constants, and the header comment makes a promise about them: the families never share a value, so a stored code alone shows which family it belongs to. That is true as arithmetic, but nothing here makes use of it. A caller who holds a wrong code gets no help from AxisTyp, CNCMachineTyp or MacroTyp in finding that out, let alone in saying which family the code came from.

What the structs offer today is a pair of bounds each. A caller compares a value against them and gets true or false. When the roof plug-in tests a node with AxisTyp.eBEGIN and AxisTyp.eEND, a node outside that range is passed over without a word. That is right for filtering a mixed tree, but it is a poor answer where the code must be an axis code and anything else is a mistake.

The mistake is easy to make, because the compiler cannot tell the families apart. Beam creation takes AxisTyp.Timber.ePACKINGPIECE as an argument that is probably a plain int, so CNCMachineTyp.eOPENING_SOLID or MacroTyp.eCNC would compile in the same spot. The wrong value would then sit in the node until some later range test quietly leaves it out, far from the line that caused it.

I want the error to come from the place that owns the ranges. Each family and each nested group gets a static Require that takes a code, returns it unchanged when it is in range and throws ArgumentOutOfRangeException otherwise. Returning the code lets an assignment wrap its right-hand side without a temporary. That exception type fits because the argument is a number outside a documented interval, and it carries the offending value along.

The useful part is the text. A message that only says the code is invalid leaves the reader to look up the number by hand. Since the families do not overlap, the code itself can tell which range it belongs to, so the message states both the expected range and the actual one, each with its bounds. The offending number is not repeated in my text, because the exception receives it as the actual value and the platform adds it to the message.

Take 20002, which is MacroTyp.eCNC. Under the present lines, a comparison with AxisTyp's bounds of 10000 and 11000 is false and that is all anyone learns. With the new lines, AxisTyp.Require(20002) throws, and the text reads "Expected an NC type code of AxisTyp (10000 to 11000), but this one belongs to MacroTyp (20000 to 29999)." The platform then appends the parameter name and the value.

The second example is 9501, eOPENING_SOLID, handed to a place that wants a Panel code. Today only a handwritten test against 10401 and 10499 would catch it, again without a reason. AxisTyp.Panel.Require(9501) says that it expected AxisTyp.Panel (10401 to 10499) and that the code belongs to CNCMachineTyp (0 to 9999). In the other direction, CNCMachineTyp.Require(9501) simply returns 9501.

One alternative is to turn the families into enums, so that the compiler rejects a mix-up. The code around them speaks against it: the members are assigned to int constants such as NC_BAHR and to node types, so an enum would break those lines and force casts everywhere. Another is to write the comparison and a message inside each struct. That repeats the same branch seven times, and naming the real owner would need every other range in each of them.

So I put the ranges into one small internal class, NcTypRange, with one instance per family or group built from the existing constants. The text quotes the same two fields that the test compares, so the two cannot drift apart. The cost is that a future group has to be registered there as well as declared; a short comment at the list says what its order depends on.

The order matters because AxisTyp covers its own groups. A Steel code such as eTIEBACK, 10203, lies both in the Steel range and in the whole AxisTyp range, and the more precise answer is Steel. The search therefore goes through the groups before AxisTyp. The array also has to come after the individual ranges in the source, since static fields are initialised in textual order and an earlier array would be filled with nulls.

Two cases need their own wording. 10999, eSPLINE, lies in AxisTyp but outside every nested sub-range. If Panel is asked for it, saying that it belongs to AxisTyp would sound contradictory, as Panel is part of AxisTyp, so the text adds that it is outside the nested groups. A value such as 15000 or -1 lies in no family at all, and the message says exactly that.

The bounds are inclusive at both ends, as in the plug-in's test with >= and <=. So 11000 passes AxisTyp.Require and 11001 does not. I deliberately check the range and not membership among the named constants: a number inside a range without a constant of its own still passes. Rejecting those would be a stricter rule that stored data might not meet, and the summary on AxisTyp.Require states the limit so that nobody reads more into it.

Nothing existing changes its meaning. No constant moves, so the aliases and filters built on them compile to the same values, and no caller sees an exception unless it calls Require. Adopting it at the places that assign a type is separate work, and it still has to be checked there whether a mixed code is ever legitimate. The header comment does need a correction, because it calls the nested groups plain structs of constants and they now have a method too.

A test should pin the edges first: the begin and end constants of all seven ranges come back unchanged, and the value just outside each one throws. Then it should check the text for a foreign family, for a sibling group (Timber asked for 10203 must name AxisTyp.Steel and not merely AxisTyp), for 10999 against Panel and for 15000. It should also assert that ActualValue holds the code, and preferably look for the range names in the message instead of comparing the whole string, since the platform's suffix differs between runtimes.

@@ -3,8 +3,9 @@
  * 10000 to 11000, CNCMachineTyp machining features from 0 to 9999, and MacroTyp from 20000 to
  * 29999. Because the families never share a value, a stored code alone shows which family it
  * belongs to. Each family, and each nested group inside AxisTyp, has begin and end constants that
- * bound its range for range tests. The nested groups are plain structs of constants, so the codes
- * are compile-time values with no state and no call order.
+ * bound its range for range tests. Each of them also has a Require method, which hands back a code
+ * of its own range and throws for any other, naming the range that was expected and the one the
+ * code belongs to. The codes themselves are compile-time values with no state and no call order.
  */
 using System;
 
@@ -33,6 +34,16 @@
 		/// </summary>
 		public const int eEND = 11000;
 
+		/// <summary>
+		/// Returns typ when it lies from eBEGIN to eEND, both included. Any other code throws an
+		/// ArgumentOutOfRangeException that names the expected range and the one typ belongs to.
+		/// Only the range is tested: a code inside it that no constant names still passes.
+		/// </summary>
+		public static int Require(int typ)
+		{
+			return NcTypRange.Axis.Require(typ);
+		}
+
 		// 10401 ~ 10499 預留給採光罩斜撐
 		public struct Panel
 		{
@@ -42,6 +53,14 @@
 			/// </summary>
 			public const int eBegin = 10401;
 			public const int eEnd = 10499;
+
+			/// <summary>
+			/// Like AxisTyp.Require, but accepts the Panel range only.
+			/// </summary>
+			public static int Require(int typ)
+			{
+				return NcTypRange.Panel.Require(typ);
+			}
 		}
 
 
@@ -69,6 +88,14 @@
 
 			//===========================================
 			public const int eEND = 10399;
+
+			/// <summary>
+			/// Like AxisTyp.Require, but accepts the RoofDetails range only.
+			/// </summary>
+			public static int Require(int typ)
+			{
+				return NcTypRange.RoofDetails.Require(typ);
+			}
 		}
 
 		//===========================================
@@ -86,6 +113,14 @@
 
 			//===========================================
 			public const int eEND = 10299;
+
+			/// <summary>
+			/// Like AxisTyp.Require, but accepts the Steel range only.
+			/// </summary>
+			public static int Require(int typ)
+			{
+				return NcTypRange.Steel.Require(typ);
+			}
 		}
 
 		//===========================================
@@ -120,6 +155,14 @@
 
 			//===========================================
 			public const int eEnd = 10199;
+
+			/// <summary>
+			/// Like AxisTyp.Require, but accepts the Timber range only.
+			/// </summary>
+			public static int Require(int typ)
+			{
+				return NcTypRange.Timber.Require(typ);
+			}
 		}
 	}
 
@@ -223,6 +266,14 @@
 		public const int eOPENING_SOLID = 9501; // 洞口實體
 
 		public const int eEND = 9999;
+
+		/// <summary>
+		/// Like AxisTyp.Require, but accepts machining codes only.
+		/// </summary>
+		public static int Require(int typ)
+		{
+			return NcTypRange.Machine.Require(typ);
+		}
 	}
 
 	// MACRO Type
@@ -243,5 +294,75 @@
 
 		//-----------------------------------------------
 		public const int eEND = 29999;
+
+		/// <summary>
+		/// Like AxisTyp.Require, but accepts macro codes only.
+		/// </summary>
+		public static int Require(int typ)
+		{
+			return NcTypRange.Macro.Require(typ);
+		}
+	}
+
+	/// <summary>
+	/// A named code range behind the Require methods. The error text quotes the same bounds that
+	/// the range test uses.
+	/// </summary>
+	internal sealed class NcTypRange
+	{
+		public static readonly NcTypRange Panel = new NcTypRange("AxisTyp.Panel", AxisTyp.Panel.eBegin, AxisTyp.Panel.eEnd);
+		public static readonly NcTypRange RoofDetails = new NcTypRange("AxisTyp.RoofDetails", AxisTyp.RoofDetails.eBEGIN, AxisTyp.RoofDetails.eEND);
+		public static readonly NcTypRange Steel = new NcTypRange("AxisTyp.Steel", AxisTyp.Steel.eBEGIN, AxisTyp.Steel.eEND);
+		public static readonly NcTypRange Timber = new NcTypRange("AxisTyp.Timber", AxisTyp.Timber.eBEGIN, AxisTyp.Timber.eEnd);
+		public static readonly NcTypRange Axis = new NcTypRange("AxisTyp", AxisTyp.eBEGIN, AxisTyp.eEND);
+		public static readonly NcTypRange Machine = new NcTypRange("CNCMachineTyp", CNCMachineTyp.eBEGIN, CNCMachineTyp.eEND);
+		public static readonly NcTypRange Macro = new NcTypRange("MacroTyp", MacroTyp.eBEGIN, MacroTyp.eEND);
+
+		// The nested groups stand before Axis, whose range covers their codes as well.
+		// The array must follow the fields above, which are initialised in this order.
+		private static readonly NcTypRange[] All = { Panel, RoofDetails, Steel, Timber, Axis, Machine, Macro };
+
+		private readonly string name;
+		private readonly int begin;
+		private readonly int end;
+
+		private NcTypRange(string name, int begin, int end)
+		{
+			this.name = name;
+			this.begin = begin;
+			this.end = end;
+		}
+
+		public int Require(int typ)
+		{
+			if (Contains(typ))
+				return typ;
+
+			throw new ArgumentOutOfRangeException("typ", typ, string.Format(
+				"Expected an NC type code of {0}, but this one {1}.", Describe(), DescribeOwner(typ)));
+		}
+
+		private bool Contains(int typ)
+		{
+			return (typ >= begin) && (typ <= end);
+		}
+
+		private string Describe()
+		{
+			return string.Format("{0} ({1} to {2})", name, begin, end);
+		}
+
+		private static string DescribeOwner(int typ)
+		{
+			foreach (NcTypRange range in All)
+			{
+				if (!range.Contains(typ))
+					continue;
+
+				string text = "belongs to " + range.Describe();
+				return (range == Axis) ? text + ", outside its nested groups" : text;
+			}
+			return "belongs to no NC type family";
+		}
 	}
 }
